The visibility tool's Undo only ever makes an object visible, so it cannot take back a step that revealed something. After Show All, the hidden objects are all back and Undo presses do nothing visible, while the set the user had hidden is lost. Undo should reverse the last visibility change made with this tool in either direction: hide again what Show All or a click revealed, and show again what a click hid. Steps that no longer have anything to change should be passed over, so that a press isn't wasted. Show All itself should behave as it does now.

The undo option today pops one id from `_objectHideUndoIdStack` and applies a change with `IsVisible = true` for it. It never asks what kind of step it is undoing. That is right for a click that hid an object and wrong for everything else. The stack's name says it was meant for hides, but `ToggleSceneObjectVisibility` pushes the id whichever way the visibility flips, so a click that reveals an object also leaves an entry that undo can only answer by revealing it again.

Show All makes the gap worse. It applies a single change with `Pid.Empty` and `IsVisible = true` and touches the stack not at all. The ids of the earlier hides stay on it, though those objects are now visible, and the list of what was hidden just before is recorded nowhere. For someone who has carefully hidden a dozen parts, one press of Show All throws that work away.

Take two objects, A and B, both visible. The user hides A, then B, so the stack holds A with B on top. Show All makes both visible and the stack is unchanged. Under the present lines the first undo pops B and sets it visible, which it already is, and the second does the same for A. That is two presses with no visible result, and A and B stay shown.

With the new behaviour the same sequence records Show All as a third step that remembers A and B. The first undo hides both again in one change, the second shows B, and the third shows A. Each press moves the scene back by exactly one user action, which is what I expect of something labelled undo.

A second example is a single object C that starts hidden, perhaps because the loaded state hides it, and is revealed by a click where the tool can still reach it. At present the click pushes C, and undo applies `IsVisible = true` to an object that is already visible. With the change the click is recorded as a reveal of C, and undo sets C to `IsVisible = false`. Whether a hidden object can be clicked in practice depends on the view's control, so this case may be rare, but the toggle code plainly allows for it.

The obvious design is a new stack of step objects, each with a direction and a list of ids, replacing `_objectHideUndoIdStack`. I prefer to keep the existing stack as the record of order. It is declared in another part of this class, and that part may also empty it, for example on a reset. If I moved the history to a separate stack, such a reset would silently stop working. So a reveal step goes onto the existing stack as `Pid.Empty`, and its ids go onto a companion stack, `_revealUndoIdsStack`.

`Pid.Empty` suits this as a marker because the Show All change already uses it to mean no single object, so a real object's id should never equal it. The pairing also survives the existing stack being emptied elsewhere. Lists left behind in the companion stack sit below any pushed later, and every marker popped afterwards was pushed afterwards together with its own list, so the top list is always the right one. What still has to be checked is that nothing else pops `_objectHideUndoIdStack` directly, because such code would now meet an empty id and would leave a list unmatched.

Another route would be for undo to flip whatever visibility the object has at that moment. It needs no second stack, but it is wrong as soon as something other than this tool changes the object in between. If A is hidden by a click and then shown by a state change, a flip would hide it, though the user asked to take back a hide. Recording the direction of each step avoids that.

Undo also has to cope with steps that have gone stale. A hide step only matters if its object is hidden now, and a reveal step only matters for those of its objects that are visible now. So I pop steps until one has something to change, apply that one and stop. If none has, the stack runs empty and no change is applied. Today each press with a non-empty stack applies one change even if it has no effect, so a listener on state changes would see fewer of these empty ones.

To find out what is hidden or visible I go over `_sceneManager.SceneObjectViews`, in the same way that the effect clear helper gathers its ids, and I add a small sibling that filters by visibility. I choose this over looking up each id with `GetSceneObjectView`, since an id on the stack may belong to an object that has left the scene and I don't know how that lookup treats a missing one. With the scan, a vanished object is simply not in the result and its step is passed over.

For Show All the order matters: the hidden ids must be collected before the change goes out, because afterwards there is probably nothing hidden left to find. The change itself keeps its `Pid.Empty` form, so the outcome of the press is as before. When nothing is hidden I record no step, as undoing it would mean nothing, but I still apply the change. The toggle likewise has to look at `sceneObject.IsVisible` before it applies its own change.

To hide a revealed set again I use the `ApplyChange` overload that takes a list of ids, so the whole set returns in one change rather than one per object. The color, glow and xray clears pass their ids to the state manager that way for overlays, and I expect it to honour `IsVisible` equally, since it takes the same data type. That is worth confirming when this is tried. Undoing a hide keeps the single-id form it has now.

One thing I can't settle from this code is whether `IsVisible` on a view is the object's own flag or also reflects a hidden parent. If it reflects the parent, Show All would remember the children too, and undo would hide each of them individually; showing the parent afterwards might then leave the children hidden. The toggle already treats `IsVisible` as the object's own state, so I follow that reading, but a scene with nested objects should be tried by hand.

A test should pin down the A and B sequence through all three undos, including that the first applies one change covering both ids. It should also cover a click that reveals followed by undo, Show All with nothing hidden followed by undo of an earlier hide, and undo when every remaining step is stale, which should apply nothing and leave the stack empty. One more case is a set of which one object has been hidden again by other means: undo should hide only the rest. The comment on the highlight clear that points to the show-all option also has to name the place where that change now lives.

@@ -34,6 +34,11 @@
 {
     public partial class PlayerUiMenuController : DisposableCollectorBase, ITickable, ILateTickable
     {
+        // Holds the ids for each undo step that made objects visible. Such a step is marked by
+        // Pid.Empty in _objectHideUndoIdStack, which keeps the order of all the steps, and its ids
+        // are pushed here at the same time.
+        readonly Stack<List<Pid>> _revealUndoIdsStack = new Stack<List<Pid>>();
+
         /// <summary>
         /// Finds the tool list row whose MainTag is this tool. A disabled row stops the selection,
         /// so a greyed-out tool can't be chosen by a click or by the Previous/Next buttons.
@@ -406,7 +411,7 @@
                 if (toolOption == _effectToolClearOption)
                 {
                     // A single change with Pid.Empty as its id, rather than one object's id,
-                    // clears highlights; the show-all option below uses the same form for
+                    // clears highlights; ShowAllSceneObjects uses the same form for
                     // visibility.
                     var data = new SceneObjectChangeData() { Id = Pid.Empty, IsHighlighted = false };
                     _stateManager.ApplyChange(data);
@@ -439,18 +444,11 @@
             }
             else if (toolOption == _visibilityToolUndoOption)
             {
-                // Opposite of the clear option
-                if (_objectHideUndoIdStack.Count > 0)
-                {
-                    var id = _objectHideUndoIdStack.Pop();
-                    var data = new SceneObjectChangeData() { Id = id, IsVisible = true };
-                    _stateManager.ApplyChange(data);
-                }
+                UndoVisibilityChange();
             }
             else if (toolOption == _visibilityToolShowAllOption)
             {
-                var data = new SceneObjectChangeData() { Id = Pid.Empty, IsVisible = true };
-                _stateManager.ApplyChange(data);
+                ShowAllSceneObjects();
             }
         }
 
@@ -458,6 +456,23 @@
         {
             // Wraps the single overlay type in a one-item list for the overload below.
             return GetSceneObjectsForEffectClear(new List<SceneObjectChangeData.OverlayTypes>() { overlayType });
+        }
+
+        List<Pid> GetSceneObjectsByVisibility(bool isVisible)
+        {
+            // Returns the ids of all scene object views that are currently visible, or of all that
+            // are currently hidden.
+            var ids = new List<Pid>();
+
+            foreach (var view in _sceneManager.SceneObjectViews)
+            {
+                if (view.IsVisible == isVisible)
+                {
+                    ids.Add(view.Id);
+                }
+            }
+
+            return ids;
         }
 
         List<Pid> GetSceneObjectsForEffectClear(List<SceneObjectChangeData.OverlayTypes> overlayTypes)
@@ -483,15 +498,72 @@
             var data = new SceneObjectChangeData();
             var sceneObject = _sceneManager.GetSceneObjectView(id);
 
-            // The id is pushed for undo whichever way the visibility flips. Undo later always
-            // makes that object visible.
-            _objectHideUndoIdStack.Push(id);
+            // Hiding and revealing are recorded as different undo steps, so that undo can reverse
+            // the click in either direction.
+            if (sceneObject.IsVisible)
+            {
+                _objectHideUndoIdStack.Push(id);
+            }
+            else
+            {
+                PushRevealUndoStep(new List<Pid>() { id });
+            }
 
             data.Id = id;
             // The new visibility is the opposite of what the object's view shows now.
             data.IsVisible = !sceneObject.IsVisible;
 
             _stateManager.ApplyChange(data);
+        }
+
+        void ShowAllSceneObjects()
+        {
+            // The hidden objects have to be collected before the change makes them visible. With
+            // nothing hidden there is nothing to undo, so no step is recorded.
+            var hiddenIds = GetSceneObjectsByVisibility(false);
+
+            if (hiddenIds.Count > 0)
+            {
+                PushRevealUndoStep(hiddenIds);
+            }
+
+            var data = new SceneObjectChangeData() { Id = Pid.Empty, IsVisible = true };
+            _stateManager.ApplyChange(data);
+        }
+
+        void PushRevealUndoStep(List<Pid> revealedIds)
+        {
+            _objectHideUndoIdStack.Push(Pid.Empty);
+            _revealUndoIdsStack.Push(revealedIds);
+        }
+
+        void UndoVisibilityChange()
+        {
+            // Steps that would change nothing, because their objects already have the right
+            // visibility or are no longer in the scene, are dropped until one has an effect.
+            while (_objectHideUndoIdStack.Count > 0)
+            {
+                var id = _objectHideUndoIdStack.Pop();
+
+                if (id.Equals(Pid.Empty))
+                {
+                    var idsToHide = _revealUndoIdsStack.Pop()
+                        .Intersect(GetSceneObjectsByVisibility(true)).ToList();
+
+                    if (idsToHide.Count > 0)
+                    {
+                        var data = new SceneObjectChangeData() { IsVisible = false };
+                        _stateManager.ApplyChange(idsToHide, data);
+                        return;
+                    }
+                }
+                else if (GetSceneObjectsByVisibility(false).Contains(id))
+                {
+                    var data = new SceneObjectChangeData() { Id = id, IsVisible = true };
+                    _stateManager.ApplyChange(data);
+                    return;
+                }
+            }
         }
 
         void ToggleSceneObjectHighlight(Pid id)
